Opening the arena can leave the player stuck behind the loading mask. If the server answers the login or rank step with code "200" but sends no entries in dataList, the response handling breaks off and the mask is never taken down. Such an answer should end the attempt like a refused one: mask gone, game usable, stored player and rank data untouched.

HttpAction runs the arena entry as a chain, and steps 1 and 2 read their response the same way: deserialize, compare code with "200", cast dataList to a list, then take ol[0]. The code is checked but the list is not. An accepted answer with nothing in it therefore reaches ol[0] and throws, and the exception leaves HttpAction before anything there can hide the mask. The chain's own summary promises that a failure in these steps only hides the mask, so this case falls between the two branches: it is neither a usable success nor a handled failure.

Take {"code":200,"dataList":[]} arriving for handler 2. At present code becomes "200", the branch is entered, ol has Count 0 and ol[0] raises an out-of-range exception. With "dataList":null the cast gives null and the index fails with a null reference instead. Under the new lines both answers give a null row, the success branch is skipped and the existing failure branch runs. An answer such as {"code":200,"dataList":[{...}]} still yields its first element and continues as today. A player who has no rank entry yet is probably the likeliest source of an empty list, though what the server really sends there still has to be checked.

I put the reading of the first row into one small private method, GetFirstDataRow, which returns null when there is no row to use. Both steps need exactly the same decision, and a separate count check in each would mean either a second copy of the failure branch or a longer condition repeated twice. Wrapping the whole of HttpAction in a try block would also free the screen, but it would hide genuine faults in the conversion and saving code, and it could stop halfway through an update. Deciding before any player or rank field is touched keeps the stored data clean.

The order inside the method matters. The code is compared first and dataList is read only after "200", so a refusal that carries no dataList key at all keeps working as it does now. Step 3 walks its own list and is a different case, so it does not use the method. Text that is not JSON, or an accepted answer lacking the dataList key entirely, still throws; that is a broken reply rather than an empty one, and I leave it alone. The summary above HttpAction has to mention the empty list, since it describes when steps 1 and 2 give up.

A test should feed handler 1 and handler 2 an accepted response with an empty list and with a null list, and pin down that the mask is hidden, no follow-up request is queued, and Tags.MHttpPlayer and Tags.MRankPlayer keep their previous values. A response with one row should still queue the next step, and a code other than "200" without dataList should still just hide the mask.

@@ -334,23 +334,40 @@
     }
 
     /// <summary>
+    /// Returns the first element of dataList in a login or rank response, or null when the code is
+    /// not "200" or dataList has no entries.
+    /// </summary>
+    private Dictionary<string, object> GetFirstDataRow(string str)
+    {
+        Dictionary<string, object> obj = Json.Deserialize(str) as Dictionary<string, object>;
+        string code = obj["code"].ToString();
+        // dataList is read only after the code is accepted, as a refusal may come without it.
+        if (!code.Equals("200"))
+        {
+            return null;
+        }
+        List<object> ol = obj["dataList"] as List<object>;
+        if (ol == null || ol.Count == 0)
+        {
+            return null;
+        }
+        return ol[0] as Dictionary<string, object>;
+    }
+
+    /// <summary>
     /// Callback chain: handler 1 handles the login response, updates the stored player and asks for
     /// rank data as handler 2. Handler 2 stores the rank and asks for rewards as handler 3. Handler
-    /// 3 fills the rewards and opens the PK panel. A code other than "200" in steps 1 or 2 only
-    /// hides the mask.
+    /// 3 fills the rewards and opens the PK panel. A code other than "200" or an empty dataList in
+    /// steps 1 or 2 only hides the mask.
     /// </summary>
     private void HttpAction(int handlerId, string str)
     {
         if (handlerId == 1)
         {
-            // The response is read as a JSON object with "code" and "dataList"; steps 1 and 2 use
-            // only the first element of dataList.
-            Dictionary<string, object> obj = Json.Deserialize(str) as Dictionary<string, object>;
-            string code = obj["code"].ToString();
-            if (code.Equals("200"))
-            {
-                List<object> ol = obj["dataList"] as List<object>;
-                Dictionary<string, object> to = ol[0] as Dictionary<string, object>;
+            // Steps 1 and 2 use only the first element of dataList.
+            Dictionary<string, object> to = GetFirstDataRow(str);
+            if (to != null)
+            {
                 // Server values are merged into the first stored HttpPlayer through CoverOther,
                 // keeping the loginName of the current Tags player. The record is then re-read by
                 // userId, so Tags.MHttpPlayer holds the stored copy.
@@ -387,12 +404,9 @@
         }
         else if (handlerId == 2)
         {
-            Dictionary<string, object> obj = Json.Deserialize(str) as Dictionary<string, object>;
-            string code = obj["code"].ToString();
-            if (code.Equals("200"))
-            {
-                List<object> ol = obj["dataList"] as List<object>;
-                Dictionary<string, object> to = ol[0] as Dictionary<string, object>;
+            Dictionary<string, object> to = GetFirstDataRow(str);
+            if (to != null)
+            {
                 Tags.MRankPlayer = JsonTools.ConvertJsonHttpRankPlayer(to);
                 Tags.MRankPlayer.SaveDB();
                 // The rank fields are copied onto the HttpPlayer and saved, so the player record
